On the power-quality journal page the time range can only be entered by hand. Both ends begin at the moment the page model is created, so the initial range is practically empty, and setting either end from code does not reach the screen. Let the user also pick the last day, week or month. Picking one should show the resulting dates, and a preparation request should use the range as of that moment. Changing either date by hand returns to a manual range. Manual entry stays the default and sends the dates exactly as entered.

The range on this page is two fields, `_start` and `_end`, and both are initialised with `DateTime.Now`. The two calls run one after the other, so a freshly built model holds a range that is at best a few ticks long. Anyone who wants a journal has to move at least one end before asking for anything, and in the common case of recent data that means working out a date and typing it.

The setters are the second half of the problem. `Start` and `End` only assign their fields, and the comment above them says outright that changes made from code are not seen by bindings. Any shortcut that fills in the dates would therefore send the right numbers while the page went on showing the old ones. So notification has to come with the feature, not as a separate nicety.

There is also the matter of time passing. The header says that Upload writes the range as parameters, and the lines that build them take the seconds straight from `_start` and `_end`. If "last day" were only a one-off fill of two dates, a page left open since the morning would ask in the evening for a day that ended in the morning. The choice has to be remembered and worked out again when the request is made.

That is why I prefer a remembered period to three buttons that each set two dates. Buttons would be shorter, but they leave no trace of what the user meant, so nothing could be refreshed later. A `Period` property of a small enum, `PkeJournalPeriod`, holds the intention, and `Start` and `End` remain the concrete range that everything else reads.

The values are `Manual`, `LastDay`, `LastWeek` and `LastMonth`. `Manual` comes first, so it is the zero value as well as the explicit initial value of the field. With `Manual` in force the refresh returns at once, so a model nobody has touched still starts with both ends at construction time, and dates entered by hand go out exactly as entered.

Take a concrete case. The model is created at 14:00:00 on 5 March 2024 and the dates are left alone. The present lines give 1709647200 seconds for the start, and the same number for the end unless a second boundary falls between the two calls. With `LastDay` picked at that moment, the start becomes 4 March 14:00:00, which is 1709560800, and the end is 1709647200. The difference is exactly 86400 seconds.

Now let the same page wait until 18:00:00 before the request is made. The new lines call `RefreshRange` ahead of the two `SetValue` calls, so the start goes out as 1709575200 and the end as 1709661600. The visible dates move by the same four hours, because the refresh raises notifications for both properties. The user sees the range that is being requested, not the one that was true at the time of the choice.

Both ends have to come from a single reading of the clock. `RefreshRange` takes `DateTime.Now` once and derives the start from it, so a second boundary cannot slip between them. It also writes both fields before raising anything. If it notified after the first assignment, a listener reacting to `Start` could read a new start next to an old end.

A manual change has to win over a chosen period, otherwise the next request would silently overwrite what the user just typed. So each setter puts `Period` back to `Manual` after storing its value. The other end stays where the period last left it, which is handy: picking the last week and then moving only the start is a natural way to adjust a range. `RefreshRange` writes to the fields directly, not through the properties, so it does not cancel the very period it is serving.

The setters also return early when the value is unchanged. Without that, a control that writes back the date it has just been given would turn a following period into a manual range. A control that rounds the value, for instance by dropping the seconds, could still do so if it writes back. Bindings normally do not write back while they are being updated from the source, but this is worth checking against the date controls in the markup.

For a month I use `AddMonths(-1)` and not thirty days, since people mean the calendar month when they say it. The edge is the end of a long month: from 31 March 2024 the start falls on 29 February, because the library clamps to the last valid day. That is a span of 31 days, and a predictable one. Day and week are plain `AddDays` calls of one and seven days.

The seconds themselves keep their present meaning. The existing comment notes that the time is truncated to an integer, and the subtraction from 1970-01-01 is the same as before. A chosen period is built from `DateTime.Now`, the same clock the fields already start from, so it carries the same local-time convention as the defaults. I see no reason to alter how the device is addressed in order to offer a shortcut.

The page also needs something to list. `Periods` yields each value with a Russian caption, in a fixed order beginning with the manual range, and a selector can bind to the pairs and to `Period`. The markup has to be connected separately; until then the model behaves as a manual range. The journals page model creates this one with a parameterless constructor and exposes it as `Pke`, and both of those keep working as they are.

A test should start with a new model and check that `Period` is `Manual`. It should then pick `LastDay` and `LastWeek` and expect `End - Start` to be exactly one and seven days, and for the month expect `Start` to equal `End.AddMonths(-1)`. It should watch for notifications of `Start`, `End` and `Period`, and confirm that a different `Start` restores `Manual` while an equal one does not. The refresh at request time probably needs stand-ins for the connection services, so I would check that on a running page if no such harness exists.

@@ -5,6 +5,8 @@
  * selection state. Upload writes the range and a journal mask as parameters 1550–1552, then polls
  * status parameter 1553. View reads each ticked journal as a device file and parses it into
  * Records.
+ * The range is either entered by hand or follows the clock as the last day, week or month; such
+ * a period is worked out when it is picked and again at every Upload.
  */
 using System;
 using System.Collections;
@@ -31,14 +33,41 @@
 namespace Melnoro.ViewModel.PageViewModels.Journals
 {
 	/// <summary>
+	/// How the time range of the requested power-quality journals is chosen.
+	/// </summary>
+	public enum PkeJournalPeriod
+	{
+		/// <summary>
+		/// Start and End are used exactly as entered.
+		/// </summary>
+		Manual,
+
+		/// <summary>
+		/// The 24 hours up to the current moment.
+		/// </summary>
+		LastDay,
+
+		/// <summary>
+		/// The seven days up to the current moment.
+		/// </summary>
+		LastWeek,
+
+		/// <summary>
+		/// The calendar month up to the current moment.
+		/// </summary>
+		LastMonth
+	}
+
+	/// <summary>
 	/// Requests a device power-quality journal over the telecontrol link and polls for its status.
 	/// View reads the ticked journals from the device into Records.
 	/// </summary>
 	public class PkeJournalViewModel : ViewModelBase
 	{
 		/// <summary>
-		/// Both default to the moment of construction. Their setters raise no change notification,
-		/// so changes made from code are not seen by bindings.
+		/// Both default to the moment of construction. Giving either property a different value
+		/// raises a change notification and makes the range a manual one; a chosen Period writes
+		/// these fields itself.
 		/// </summary>
 		private DateTime _start = DateTime.Now;
 		private DateTime _end = DateTime.Now;
@@ -46,13 +75,45 @@
 		public DateTime Start
 		{
 			get { return _start; }
-			set { _start = value; }
+			set
+			{
+				// An equal value leaves the period alone, so a control that writes back the date
+				// it was just given does not cancel the period.
+				if (_start == value) return;
+				_start = value;
+				RaisePropertyChanged("Start");
+				Period = PkeJournalPeriod.Manual;
+			}
 		}
 
 		public DateTime End
 		{
 			get { return _end; }
-			set { _end = value; }
+			set
+			{
+				if (_end == value) return;
+				_end = value;
+				RaisePropertyChanged("End");
+				Period = PkeJournalPeriod.Manual;
+			}
+		}
+
+		private PkeJournalPeriod _period = PkeJournalPeriod.Manual;
+
+		/// <summary>
+		/// Picking anything but Manual moves Start and End at once; going back to Manual keeps
+		/// them where they are.
+		/// </summary>
+		public PkeJournalPeriod Period
+		{
+			get { return _period; }
+			set
+			{
+				if (_period == value) return;
+				_period = value;
+				RaisePropertyChanged("Period");
+				RefreshRange();
+			}
 		}
 
 		/// <summary>
@@ -63,6 +124,20 @@
 		public bool IsSin { get; set; }
 		public bool IsSymm { get; set; }
 		public bool IsRms { get; set; }
+
+		/// <summary>
+		/// Варианты периода с подписями для списка выбора.
+		/// </summary>
+		public IEnumerable<KeyValuePair<PkeJournalPeriod, string>> Periods
+		{
+			get
+			{
+				yield return new KeyValuePair<PkeJournalPeriod, string>(PkeJournalPeriod.Manual, "Вручную");
+				yield return new KeyValuePair<PkeJournalPeriod, string>(PkeJournalPeriod.LastDay, "Последние сутки");
+				yield return new KeyValuePair<PkeJournalPeriod, string>(PkeJournalPeriod.LastWeek, "Последняя неделя");
+				yield return new KeyValuePair<PkeJournalPeriod, string>(PkeJournalPeriod.LastMonth, "Последний месяц");
+			}
+		}
 
 		private ICommand _viewCommand;
 		public ICommand ViewCommand
@@ -143,6 +218,10 @@
 			var parStart = new ParamVariant();
 			var parEnd = new ParamVariant();
 			var parLog = new ParamVariant();
+
+			// The page may have been open for hours since the period was picked, so bring the range
+			// up to the current moment; a manual range is left as entered.
+			RefreshRange();
 
 			// Seconds since 1970-01-01, truncated to int; for example 1970-01-02 00:00 gives
 			// 86400. The DateTime is not converted between time zones first.
@@ -202,5 +281,37 @@
 		{
 			return ServiceLocator.Current;
 		}
+
+		/// <summary>
+		/// Moves Start and End to the chosen period, ending now. Does nothing for a manual range.
+		/// </summary>
+		private void RefreshRange()
+		{
+			if (_period == PkeJournalPeriod.Manual) return;
+
+			// One reading of the clock serves both ends. The fields are written directly, because
+			// the property setters would switch the period back to Manual.
+			var now = DateTime.Now;
+			_start = GetPeriodStart(_period, now);
+			_end = now;
+			RaisePropertyChanged("Start");
+			RaisePropertyChanged("End");
+		}
+
+		private static DateTime GetPeriodStart(PkeJournalPeriod period, DateTime end)
+		{
+			switch (period)
+			{
+				case PkeJournalPeriod.LastDay:
+					return end.AddDays(-1);
+				case PkeJournalPeriod.LastWeek:
+					return end.AddDays(-7);
+				case PkeJournalPeriod.LastMonth:
+					// Clamped to the last day of a shorter month: 31 March gives 28 or 29 February.
+					return end.AddMonths(-1);
+				default:
+					throw new ArgumentOutOfRangeException("period");
+			}
+		}
 	}
 }
